When creating a WBS work package fails partway, the record already exists, but the error says nothing about it. The user cannot tell which work package was left without an owner or a folder link, and trying again creates a second one. If the create reply carries no id, the remaining steps are still sent with id 0.

A failure after the create should name the work package and say what it still lacks, with the original error kept inside the new one. A missing id should stop the operation with an error. Successful runs stay as they are.

The method makes a work package in three remote calls: create, set the owner in column "c", link under the folder. Nothing ties them together on the server side, and the header comment already admits that steps which succeeded are not undone. So a failure in the second or third call leaves a real record behind. That is tolerable for a composite tool, but only if whoever ran it learns about the leftover.

Today they do not. After the update, the code hands `update?.Item1` and the fixed label "Primitives/Obj/UpdateField (WorkPackage.C)" to `ApiShim.ThrowIfFaulted`, and the link does the same with its own label. The new id is in `createdId` at that moment, yet it is passed to neither check. If the awaited call itself throws, for instance on a lost connection, not even the label is involved. Either way the one fact needed for cleaning up is dropped.

The second weakness sits just before that. `created?.Item2?.Id ?? 0` turns a reply without an id into 0, and the method carries on. The update is then sent for record 0 and the link for child 0. At best the server refuses and the error blames the wrong step. At worst it accepts both, and the method returns 0 as though that were a work package.

Rolling back would be the tidiest answer, but I have no delete call here that I know to be right, and guessing at one against live project data is worse than leaving a record. Remembering the half-made record and resuming on the next run is tempting too. It would need state in the tool, though, and it goes wrong if somebody deletes the leftover in between. Telling the user exactly what exists and what is missing is honest and needs no new server behaviour.

Putting the id into the labels given to `ThrowIfFaulted` would be the smallest step. It covers only faults reported in the reply, not exceptions thrown by the call. I therefore want one helper, `FinishStepAsync`, that runs both the call and its check inside a single try block. It takes the call and the check as delegates, so the generated result types are inferred and need not be spelled out, and the existing labels go to `ThrowIfFaulted` unchanged.

Take a work package named "Pump skid" with owner 4100 and folder 88, where the create returns id 5120 and the owner update then fails with the message "timeout". Under the present lines, 5120 appears in nothing the method passes on. Under the new lines the message reads: Work package 'Pump skid' (id 5120) was created, but setting its owner to 4100 failed, so it was not linked under WBS folder 88 either. Finish or delete it by hand; running this tool again would create a second one. Cause: timeout.

If only the link fails for the same input, the middle part becomes "linking it under WBS folder 88 failed; its owner is set". That difference matters, because the person then has one thing to repair and not two. For a create reply with no object, the present lines send 0 twice. The new lines throw straight after computing `createdId`, and neither later call is made. That message says the record may still exist, since a missing id does not prove that nothing was stored.

The visible cost is the exception type. Failures in the last two steps now arrive as `InvalidOperationException`, with the original as `InnerException`. Code that catches a specific type from the shim or the client would have to look inside, so the code that runs these tools still has to be checked for that. I repeat the inner message in the outer text because a display probably shows only the outermost message. Faults in the create itself keep their present path, since at that point there is no known record to report.

The helper catches every exception, including a cancelled task. The later calls are not given the token, so a cancellation surfacing there is most likely a timeout in the client. The record exists regardless, and letting that pass as a quiet cancel would hide it. The wording says that a step failed, not that it had no effect, because a timed-out request may have reached the server.

The fallback name needs to be shared. The create sends "Unnamed Work Package" when the input has no name, and an error quoting an empty name would not match the stored record. I compute it once in `name` and use it both for the `D` field and in the messages, so the value sent is the same as before. The header comment also has to describe the new behaviour. The desktop WBS builder constructs this tool without arguments, and since the helper is static and holds no state, that still works.

Tests should pin four cases with a fake client. A fault in the update must give a message with the id, the owner and the folder, keep the original as the inner exception, and never send the link. An exception thrown by the link call must be wrapped the same way and say that the owner is set. A create reply without an id must throw before any update or link is sent. A clean run must still make three calls in the same order and return the created id.

@@ -3,7 +3,9 @@
  * makes the object, a field update writes the owner's id into column "c", and a relation call
  * links it under the given WBS folder. Each call's result is passed to ApiShim.ThrowIfFaulted
  * before the next call is made, so a later step only runs when the earlier ones report no fault.
- * Steps that have already succeeded are not undone by this method. The new object's id is
+ * Steps that have already succeeded are not undone by this method. When the owner update or the
+ * link fails, the error names the work package left behind and says what it still lacks. A create
+ * that returns no id stops the method before either of those steps. The new object's id is
  * returned.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
@@ -37,6 +39,8 @@
     // Type 616 = WorkPackage; an owner of type 607 gives B=2, otherwise B=1.
     var eventType = input.ProjectOrTeam.A == Telbevex.Base.Objects.ObjTypes.Team ? 2 : 1; // 607 → B=2 ; default B=1
     const int wpObjectType = (int)Telbevex.Base.Objects.ObjTypes.WorkPackage;
+    // The stored name, also quoted in the errors below so that the record can be found by it.
+    var name = input.Name ?? "Unnamed Work Package";
 
     var created = await api.Obj_CreateWithAtts_POSTAsync(
         pipe.currentUser.id,
@@ -49,18 +53,29 @@
           ObjTypeId = wpObjectType,
           B = eventType,
           C = 0,
-          D = input.Name ?? "Unnamed Work Package",
+          D = name,
           E = 0,
           Atts = [],
         });
     ApiShim.ThrowIfFaulted(created?.Item1, "Primitives/Obj/CreateWithAtts (WorkPackage)");
-    // When the create result or its object is null, the id falls back to 0, and the update and
-    // link below are sent with that 0.
+    // A null create result or object gives id 0. The update and the link both need the new id, so
+    // the method stops here instead of sending 0.
     var createdId = created?.Item2?.Id ?? 0;
+    if (createdId == 0)
+    {
+      throw new InvalidOperationException(
+          $"Creating work package '{name}' returned no id, so its owner was not set and it was " +
+          $"not linked under WBS folder {input.ParentFolderId}. It may still have been created; " +
+          "check before running this tool again.");
+    }
+    var workPackage = $"Work package '{name}' (id {createdId})";
 
     // The create call sends C = 0, and this update then sets "c" to the owning project or team's
     // id on the new record.
-    var update = await api.PrimitivesObj_UpdateField_POSTAsync(
+    var ownerShortfall =
+        $"setting its owner to {input.ProjectOrTeam.id} failed, so it was not linked under " +
+        $"WBS folder {input.ParentFolderId} either";
+    await FinishStepAsync(workPackage, ownerShortfall, () => api.PrimitivesObj_UpdateField_POSTAsync(
         pipe.currentUser.id,
         pipe.proj_id,
         pipe.teamTelbevex_id,
@@ -72,12 +87,14 @@
           [
             new Telbevex_L0_Storage_MSSQL_Model_ColumnUpdate { Column = "c", Value = input.ProjectOrTeam.id },
           ],
-        });
-    ApiShim.ThrowIfFaulted(update?.Item1, "Primitives/Obj/UpdateField (WorkPackage.C)");
+        }),
+        update => ApiShim.ThrowIfFaulted(update?.Item1, "Primitives/Obj/UpdateField (WorkPackage.C)"));
 
     // The link uses the same relation type as WBS folders, with the chosen folder as parent and
     // the new work package as child at sequence 0.
-    var rel = await api.PrimitivesRel_Create_POSTAsync(
+    var linkShortfall =
+        $"linking it under WBS folder {input.ParentFolderId} failed; its owner is set";
+    await FinishStepAsync(workPackage, linkShortfall, () => api.PrimitivesRel_Create_POSTAsync(
         pipe.currentUser.id,
         pipe.proj_id,
         pipe.teamTelbevex_id,
@@ -91,11 +108,32 @@
           RelTypeB  = 0,
           RelTypeC  = 0,
           Seq       = 0,
-        });
-    ApiShim.ThrowIfFaulted(rel?.Item1, "Primitives/Rel/Create (WorkPackage -> WBS folder)");
+        }),
+        rel => ApiShim.ThrowIfFaulted(rel?.Item1, "Primitives/Rel/Create (WorkPackage -> WBS folder)"));
 
     // The id is returned only after the create, the update and the link have all passed their
     // fault checks.
     return AEToolResult<int>.Ok(createdId, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
   }
+
+  /// <summary>Runs one step that follows the create, together with its fault check. Any failure,
+  /// whether thrown by the call or raised by the check, is reported with the work package that
+  /// already exists and what it still lacks. The original error becomes the inner
+  /// exception.</summary>
+  private static async Task FinishStepAsync<T>(
+      string workPackage, string shortfall, Func<Task<T>> call, Action<T> check)
+  {
+    try
+    {
+      check(await call());
+    }
+    catch (Exception ex)
+    {
+      // A timeout is wrapped as well: the record exists however the step ended.
+      throw new InvalidOperationException(
+          $"{workPackage} was created, but {shortfall}. Finish or delete it by hand; running " +
+          $"this tool again would create a second one. Cause: {ex.Message}",
+          ex);
+    }
+  }
 }
